While a patrol point is being positioned, a refused spot only turns the marker red. Several different conditions lead to that same red, so the player cannot tell whether the ground is missing, unsuitable or already marked for work, and has to guess where to move. Show a short explanation beside the marker while the spot is refused, specific to the condition that refused it. It should stay readable near the screen edges and disappear when the spot is allowed, the point is placed or the marker is hidden. Which spots are allowed, the tints and the labels on placed points must stay as they are.

CheckPlacement already knows exactly why it refuses a spot, but it throws that knowledge away. It reads the block one step down and the block at the marker, then goes through three if statements, and each one ends in the same three steps: RenderRed, canPlace set to false, return. Whatever happened, the outcome is one red marker and one false flag.

Those three statements really hold five conditions. The first joins blockUnder below 1 with blockHere below 0. The second refuses blockUnder equal to 63 or 64. The third joins two designation queries, one for the marker's block and one for the block below it. A player who sees red needs a different remedy in each case: find ground, get back onto the map, choose other ground, or pick a block that is not waiting for work.

The drawing side has the matching gap. OnGUI returns at once when placed is false, so an unplaced marker never gets any text. That is precisely the phase in which CheckPlacement runs each frame and in which an explanation helps. So I need two things: a remembered reason, and a branch in OnGUI that draws it before the point is placed.

For the reason I want a small enum nested in the class, with None as its first value, and a property that anyone may read but only the marker sets. I considered storing the message string directly in CheckPlacement. That mixes wording into the rule and leaves a test comparing sentences. With an enum the rule names the cause, and one separate method turns the cause into text.

I move the conditions into FindRefusal, which only reads and returns. CheckPlacement then stores position, stores the reason, and does the tinting in one place. The alternative is to set a field in each of the existing branches, but splitting the joined conditions would make five copies of the red, false and return sequence. One decision followed by one reaction is easier to keep consistent, and canPlace cannot drift away from the reason.

Splitting the conditions needs care with order. I test blockHere below 0 before blockUnder below 1, because a marker outside the map probably has no block under it either, and saying that the ground is missing would mislead there. Swapping the two halves does not alter the verdict, since either of them refuses. The reading of a negative value as outside the map is my inference from the comparison, so the wording deserves a check against what the chunk manager returns.

Take a spot where blockUnder is 0 and blockHere is 0. Today the first condition is true, so the marker goes red and canPlace becomes false, with nothing else recorded. Under the new code FindRefusal passes the blockHere test, returns NoGround at the next one, and CheckPlacement still goes red with canPlace false. The difference is that the text "There is no ground below this spot" now appears.

Now take blockUnder 63 with blockHere 0. The present code falls through the first test and is refused by the second, again with plain red. The new code returns UnsuitableGround and shows "This ground cannot hold a patrol point". I keep that sentence general on purpose, because the numbers 63 and 64 stand there without a name and I do not want to tell the player something about them that may be wrong.

An allowed spot must behave as before. With blockUnder 5, blockHere 0 and no designations, FindRefusal returns None, and the blue tint is applied only if canPlace was false, just as now. I keep that asymmetry and its comment: red is reapplied on each refused check, blue only on the change. DesignManager also calls CheckPlacement directly on a marker, and that call keeps its signature and its effect on canPlace and position.

Drawing needs a visibility rule. A placed marker is gated on its line's renderer, but that says little about an unplaced marker, which probably has no next point to draw a path to. The design manager may also hide the positioning marker instead of destroying it, and then text floating over an empty spot would be wrong. So I look for any renderer on the marker, other than the line, that is enabled and visible. The visibility part also suppresses the text when the marker is out of view.

The message box takes its size from the text through CalcSize on the same textStyle that draws it, so a changed font or sentence does not need new numbers. It sits 24 pixels below the marker's screen point with 6 pixels of padding. If it would run past the bottom it goes above the marker instead, because merely pushing it up could cover the very spot the player is judging. Sideways, a clamp is enough, and a final vertical clamp catches markers that are only partly in view.

As an example, suppose the window is 800 by 600 and the text measures 200 by 16, giving a box of 212 by 28. A marker at viewport (0.5, 0.25) has its GUI height at 450, so the box starts at x 294 and y 474. At viewport y 0.05 the marker is at 570, the box would end at 622, and it is therefore moved to y 518. At viewport x 0.95 the left edge would be 654 and is held at 588. Today none of these positions shows any text.

Placed points should not notice any of this. Once placed is true, OnGUI skips the explanation and applies the same line check as before, then goes on to the index label. A reason left over from the last check stays stored but is never drawn for a placed point. The reason starts as None, so a marker that has not been checked yet shows nothing, even though canPlace starts false as well.

A test should pin each of the five conditions to its own reason, and check that canPlace is true exactly when the reason is None. It should include a spot that fails both block tests, to fix which reason wins, and a move from refused to allowed, to show that the reason clears along with the tint. On screen, I would check the bottom and both side edges, a hidden marker, and that the text vanishes once the point is placed. The comments describing OnGUI also have to mention the new text, since they speak only of the index label now.

@@ -1,7 +1,8 @@
 /*
  * Acts as the marker for one point of a patrol route. While the marker is unplaced, Update runs
  * CheckPlacement each frame. That check reads the blocks at and under the marker, tints it red or
- * blue and sets canPlace. Once placed, OnGUI draws the marker's 1-based index above it while its
+ * blue and sets canPlace and refusal. While a refused marker is shown, OnGUI explains the refusal
+ * beside it. Once placed, OnGUI draws the marker's 1-based index above it while its
  * line is visible. GUIwindow draws a panel that steps between the route's points, edits the
  * route's worker count, unit types and loop mode, and can remove the route or restart designing
  * it. PatrolRoute.AddPatrolPoint supplies route and index.
@@ -12,13 +13,32 @@
 public class PatrolSelector : MonoBehaviour, IGUIWindow {
     #region Members
     /// <summary>
+    /// Names the condition that makes CheckPlacement refuse a spot; None means it is allowed.
+    /// </summary>
+    public enum Refusal {
+        None,
+        OutsideMap,
+        NoGround,
+        UnsuitableGround,
+        DesignatedHere,
+        DesignatedBelow
+    }
+
+    /// <summary>
     /// Holds the result of the last CheckPlacement, and lets CheckPlacement repaint blue only when
     /// a refused spot becomes allowed.
     /// </summary>
     public bool canPlace;
+
+    /// <summary>
+    /// Holds why the last CheckPlacement refused the spot. It is None before the first check and
+    /// whenever the spot is allowed.
+    /// </summary>
+    public Refusal refusal { get; private set; }
+
     /// <summary>
     /// While this is false, Update keeps re-checking placement; while it is true, OnGUI may draw
-    /// the index label.
+    /// the index label. An unplaced marker gets the refusal text instead, if its spot is refused.
     /// </summary>
     public bool placed;
 
@@ -37,9 +57,19 @@
 
     /// <summary>
     /// Points to the object whose FlatLineRenderer draws the path to the next point; OnGUI also
-    /// checks its renderer before drawing the label.
+    /// checks its renderer before drawing the index label.
     /// </summary>
     public Transform line;
+
+    /// <summary>
+    /// Vertical gap in pixels between the marker's screen point and the refusal text box.
+    /// </summary>
+    private const float refusalOffset = 24.0f;
+
+    /// <summary>
+    /// Space in pixels between the refusal text and each side of its box.
+    /// </summary>
+    private const float refusalPadding = 6.0f;
     #endregion
 
     #region Methods
@@ -77,25 +107,9 @@
     #region Placement Check
     public void CheckPlacement() {
         position = Coordinate.FromWorld(this.transform.position);
-
-        // The first read takes the block one step down, the second the block at the marker itself.
-        int blockUnder = AManager<ChunkManager>.getInstance().GetBlockAtPosition(position.chunk, position.block, Vector3.down);
-        int blockHere = AManager<ChunkManager>.getInstance().GetBlockAtPosition(position.chunk, position.block, Vector3.zero);
-
-        if(blockUnder < 1 || blockHere < 0) {
-            RenderRed();
-            canPlace = false;
-            return;
-        }
-
-        if(blockUnder == 63 || blockUnder == 64) {
-            RenderRed();
-            canPlace = false;
-            return;
-        }
-
-        // Neither the marker's block nor the one below it may already be designated for work.
-        if(AManager<DesignManager>.getInstance().isBlockDesignatedForWork(position) || AManager<DesignManager>.getInstance().isBlockDesignatedForWork(position + new Vector3i(0, -1, 0))) {
+        refusal = FindRefusal();
+
+        if(refusal != Refusal.None) {
             RenderRed();
             canPlace = false;
             return;
@@ -108,10 +122,46 @@
             canPlace = true;
         }
     }
+
+    /// <summary>
+    /// Returns the first condition that rules out the current position, or None. It only reads;
+    /// CheckPlacement applies the result.
+    /// </summary>
+    private Refusal FindRefusal() {
+        // The first read takes the block one step down, the second the block at the marker itself.
+        int blockUnder = AManager<ChunkManager>.getInstance().GetBlockAtPosition(position.chunk, position.block, Vector3.down);
+        int blockHere = AManager<ChunkManager>.getInstance().GetBlockAtPosition(position.chunk, position.block, Vector3.zero);
+
+        // The marker's own block is tested first, so that a spot off the map is not reported as
+        // missing ground.
+        if(blockHere < 0)
+            return Refusal.OutsideMap;
+
+        if(blockUnder < 1)
+            return Refusal.NoGround;
+
+        if(blockUnder == 63 || blockUnder == 64)
+            return Refusal.UnsuitableGround;
+
+        // Neither the marker's block nor the one below it may already be designated for work.
+        if(AManager<DesignManager>.getInstance().isBlockDesignatedForWork(position))
+            return Refusal.DesignatedHere;
+
+        if(AManager<DesignManager>.getInstance().isBlockDesignatedForWork(position + new Vector3i(0, -1, 0)))
+            return Refusal.DesignatedBelow;
+
+        return Refusal.None;
+    }
     #endregion
 
     private void OnGUI() {
-        if(!placed || !line.GetComponent<Renderer>().enabled)
+        if(!placed) {
+            if(refusal != Refusal.None && IsMarkerShown())
+                DrawRefusal();
+            return;
+        }
+
+        if(!line.GetComponent<Renderer>().enabled)
             return;
 
         // Viewport coordinates run 0 to 1 with y pointing up, so the rect scales by screen size
@@ -124,6 +174,63 @@
 				  "" + index, AManager<GUIManager>.getInstance().largeCenteredTextStyle);
     }
 
+    #region Refusal Text
+    /// <summary>
+    /// Tells whether any part of the marker itself is on view. The line is left out, because it
+    /// belongs to the path and not to the spot.
+    /// </summary>
+    private bool IsMarkerShown() {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        foreach(Renderer rend in renderers) {
+            if(rend.transform != line && rend.enabled && rend.isVisible)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string RefusalText(Refusal reason) {
+        switch(reason) {
+            case Refusal.OutsideMap:
+                return "This spot is outside the map";
+            case Refusal.NoGround:
+                return "There is no ground below this spot";
+            case Refusal.UnsuitableGround:
+                return "This ground cannot hold a patrol point";
+            case Refusal.DesignatedHere:
+                return "This block is already marked for work";
+            case Refusal.DesignatedBelow:
+                return "The block below is already marked for work";
+            default:
+                return "";
+        }
+    }
+
+    private void DrawRefusal() {
+        GUIManager guimanager = AManager<GUIManager>.getInstance();
+
+        GUIContent text = new GUIContent(RefusalText(refusal));
+        Vector2 textSize = guimanager.textStyle.CalcSize(text);
+        float width = textSize.x + 2 * refusalPadding;
+        float height = textSize.y + 2 * refusalPadding;
+
+        Vector3 screenPosition = Camera.main.WorldToViewportPoint(this.transform.position);
+        float markerY = Screen.height - Screen.height * screenPosition.y;
+        float left = Screen.width * screenPosition.x - width / 2;
+        float top = markerY + refusalOffset;
+
+        // Near the bottom edge the box moves above the marker, so it does not cover the spot.
+        if(top + height > Screen.height)
+            top = markerY - refusalOffset - height;
+
+        left = Mathf.Clamp(left, 0.0f, Mathf.Max(0.0f, Screen.width - width));
+        top = Mathf.Clamp(top, 0.0f, Mathf.Max(0.0f, Screen.height - height));
+
+        GUI.Box(new Rect(left, top, width, height), "", guimanager.boxBGStyle);
+        GUI.Label(new Rect(left + refusalPadding, top + refusalPadding, textSize.x, textSize.y), text, guimanager.textStyle);
+    }
+    #endregion
+
     public void GUIwindow() {
         // When the design manager's build object is not rendered, the selection is dropped and no
         // panel is drawn.
